On the split pane status control, an Icon or State binding chosen in the designer can be silently lost. If the control is re-bound relative to its list before the edit has been written to the model, the old stored expression is resolved again and replaces the user's field without any notification. An unwritten edit to Icon or State should survive that step and still end up marked relative. Text, Icon and State also each carry their own copy of the same handling, which should become one shared treatment with otherwise unchanged behaviour.

The control keeps working values for Text, Icon and State in its own fields, and the wrapped entity only receives them when GetOberonModel runs. Between a designer edit and that write, the control and the entity legitimately disagree, and the control holds the newer value. Any code that consults the entity in that window has to know this.

SetRelativeBindingToAssociatedDataFields does not. For Icon it checks that m_Icon, the container, its BoundList and the entity's Icon exist, takes the entity's bindingExpression, resolves it with GetDataFieldByRelativePath and hands the result to m_Icon.SetBoundFieldWithoutEventRaising. State gets the same sequence. Nothing asks whether m_Icon has been replaced since the entity was last written. The comment above the method even admits that unwritten edits are not seen, but the effect is worse than not seeing them: they are overwritten.

Take an entity whose Icon has the bindingExpression "StatusIcon", in a list that also has a field "PriorityIcon". The user picks PriorityIcon, so the Icon setter stores a property bound to that field and raises the change. If relative binding then runs, the present lines look up "StatusIcon" and put that field on the new property. No event is raised, so the designer has no reason to refresh, and the next GetOberonModel probably writes StatusIcon back as if the user had never chosen anything else.

With the new lines, the same setter call records that the value is waiting to be written. NeedsLookup then answers false, the lookup is skipped, and the property keeps PriorityIcon. MarkRelative still runs, so IsRelativeBinding becomes true exactly as it does today. If the user has not touched Icon, NeedsLookup answers true and "StatusIcon" is resolved as before. That is the ordinary load case, and it has to stay intact: SplitPaneMasterItem calls this method on both of its status controls.

I considered converting the edited property with Converter.ToDependentPropertyType and resolving the resulting expression against the list. That would treat edited and stored values alike, but it relies on the converter producing a path relative to this list before the property has been marked relative, which I would have to check. The edited property already holds the field the user picked, so there is nothing to look up. Keeping it is simpler and needs no assumption about the converter.

Calling GetOberonModel at the start of relative binding would also close the gap, but it would write the entity as a side effect of a binding step. The getters return null when a bound field is missing from the data model, so that early write could discard a binding at a moment when nobody asked for a save. I prefer to leave the time of writing where it is.

The mark has to be set in the setters and cleared when the entity catches up. The three setters are the same sequence of four statements with different names, and the three getters are the same data model check written out three times. Adding a flag to each copy would make the repetition worse, and a future fix could easily reach only two of the three. So I gather the working value, its property name and the pending mark into a small private class, StatusProperty, and let the control hold three of them.

The order inside the setter matters and I keep it: the old value is captured in m_OldValue, the new value is stored, OnValueChange runs, and only then is RaisePropertyChanged called. ChangeStatusValue performs those steps once for all three. It reads m_OldValue and the current value again when raising, as the present setters do, so a handler that changes something during OnValueChange has the same influence on the notification as now.

GetCheckedStatusValue takes over the check from the getters. A value in the Binding variant with a bound field is looked up by its FullPath, and null comes back when the data model no longer has that field; the stored value itself is untouched. A constant value, or a binding without a field, comes back without asking for the implementation controller at all. GetBoundProperty deliberately skips that check today, and it still does, because it returns the Value of m_Text directly.

Construction needs some care. The present fields are null until the constructor bodies run, and a base constructor that reaches GetBoundProperty or SetRelativeBinding would simply meet null. If I created the holders in the constructor bodies, such a call would fail on a missing holder instead. I therefore create them in field initializers, which C# runs before the base constructor, with an empty Value. That is also why StatusProperty does not keep a reference to its control: an initializer cannot use this.

Both constructors then pass their initial property through Load, which stores it and clears the pending mark. Loading is not an edit, so a control built from an entity resolves its stored expressions on the first relative binding. ObjectDependentProperty.CreateInstance may be able to return null, since the present code guards against a null m_Icon and m_State, so NeedsLookup and MarkRelative both tolerate a null Value. An Icon set to null by the user stays null.

GetOberonModel is the point where entity and control agree again, so it clears all three marks after the last assignment. If a conversion throws, the marks stay set and the edits remain protected. Once written, the entity holds the new expression, and a later relative binding resolves that one against the list. Text is marked as well, simply because it goes through the same setter path, but nothing reads its mark here; its relative binding is left to the base call, and I do not change that.

One limit remains. The mark is set by the property setter, so code that alters the ObjectDependentProperty in place without assigning it back to Icon or State goes unnoticed. The property grid assigns the edited value through the property, so the designer path is probably covered, but any direct mutation elsewhere still has to be checked. I also keep the present result when an unedited expression no longer resolves: the null from the lookup is stored, because changing that is a separate decision.

A test should pin down the window itself: load an entity with an Icon expression, assign an Icon bound to another field, run the relative binding with a list that can resolve the old expression, and expect the assigned field with IsRelativeBinding true. The same for State. A second case leaves Icon alone and expects the stored expression to resolve. A third assigns Icon, calls GetOberonModel, binds again and expects a lookup of the newly written expression. Finally, each of the three setters should raise exactly one change under its own name, with the old and new values.

@@ -4,7 +4,8 @@
  * change notifications. GetOberonModel copies them back into the wrapped entity, and Clone relies
  * on that copy having been made. Bindings come from three places: dragging from the BO browser or
  * the data model sets BoundField and the CCTS configuration, and relative binding resolves the
- * Icon and State expressions stored in the entity against a list container's bound list.
+ * Icon and State expressions stored in the entity against a list container's bound list. An Icon
+ * or State edit that has not been copied back yet takes precedence over the stored expression.
  */
 using System;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -36,11 +37,12 @@
 
         /// <summary>
         /// Working values edited in the designer; the wrapped entity only receives them when
-        /// GetOberonModel runs.
-        /// </summary>
-        private ObjectDependentProperty m_Text;
-        private ObjectDependentProperty m_Icon;
-        private ObjectDependentProperty m_State;
+        /// GetOberonModel runs. The holders are created by initializers so that they already exist,
+        /// with an empty value, while the base constructor runs.
+        /// </summary>
+        private readonly StatusProperty m_Text = new StatusProperty(TextProperty);
+        private readonly StatusProperty m_Icon = new StatusProperty(IconProperty);
+        private readonly StatusProperty m_State = new StatusProperty(StateProperty);
         private string m_Name;
 
         [System.ComponentModel.DisplayName("Text")]
@@ -51,33 +53,11 @@
         {
             get
             {
-                // Checks that a binding is still valid before handing it out. If Text is in the
-                // Binding variant and has a bound field, the field's full path is looked up in the
-                // implementation controller's data model. When that lookup returns null, the
-                // getter returns null instead of the stale binding, but m_Text itself is left
-                // unchanged.
-                if (m_Text != null && m_Text.SelectedVariant == DependentPropertyVariants.Binding && m_Text.BoundField != null)
-                {
-                    IImplementationController implementationController = Utilities.GetImplementationController(this);
-                    IBaseDataElementType dataElement = implementationController.DataModel.GetDataFieldByFullPath(m_Text.BoundField.FullPath);
-                    if (dataElement == null)
-                    {
-                        //No point in returning binding as it does not exist.
-                        return null;
-                    }
-                }
-
-                return m_Text;
+                return GetCheckedStatusValue(m_Text);
             }
             set
             {
-                // m_OldValue is inherited state shared by every setter; it is captured before the
-                // overwrite so the notification carries both old and new values. OnValueChange
-                // runs before the notification.
-                m_OldValue = m_Text;
-                m_Text = value;
-                OnValueChange(value);
-                RaisePropertyChanged(TextProperty, m_OldValue, m_Text);
+                ChangeStatusValue(m_Text, value);
             }
         }
 
@@ -89,29 +69,11 @@
         {
             get
             {
-                // Same data model check as Text: an Icon binding whose field no longer resolves by
-                // full path is reported as null.
-                if (m_Icon != null && m_Icon.SelectedVariant == DependentPropertyVariants.Binding && m_Icon.BoundField != null)
-                {
-                    IImplementationController implementationController = Utilities.GetImplementationController(this);
-                    IBaseDataElementType dataElement = implementationController.DataModel.GetDataFieldByFullPath(m_Icon.BoundField.FullPath);
-                    if (dataElement == null)
-                    {
-                        //No point in returning binding as it does not exist.
-                        return null;
-                    }
-                }
-
-                return m_Icon;
+                return GetCheckedStatusValue(m_Icon);
             }
             set
             {
-                // Same order as Text: capture the old value, assign, call OnValueChange, then
-                // raise the IconProperty change.
-                m_OldValue = m_Icon;
-                m_Icon = value;
-                OnValueChange(value);
-                RaisePropertyChanged(IconProperty, m_OldValue, m_Icon);
+                ChangeStatusValue(m_Icon, value);
             }
         }
 
@@ -123,26 +85,11 @@
         {
             get
             {
-                // Same data model check as Text and Icon, applied to State.
-                if (m_State != null && m_State.SelectedVariant == DependentPropertyVariants.Binding && m_State.BoundField != null)
-                {
-                    IImplementationController implementationController = Utilities.GetImplementationController(this);
-                    IBaseDataElementType dataElement = implementationController.DataModel.GetDataFieldByFullPath(m_State.BoundField.FullPath);
-                    if (dataElement == null)
-                    {
-                        //No point in returning binding as it does not exist.
-                        return null;
-                    }
-                }
-
-                return m_State;
+                return GetCheckedStatusValue(m_State);
             }
             set
             {
-                m_OldValue = m_State;
-                m_State = value;
-                OnValueChange(value);
-                RaisePropertyChanged(StateProperty, m_OldValue, m_State);
+                ChangeStatusValue(m_State, value);
             }
         }
 
@@ -175,9 +122,9 @@
         public SplitPaneObjectStatusCode(IModelObject parent, string cctsType)
             : base(parent, cctsType, typeof(SplitPaneObjectStatusCodeType))
         {
-            m_Text = new ObjectDependentProperty(this, TextProperty);
-            m_Icon = new ObjectDependentProperty(this, IconProperty);
-            m_State = new ObjectDependentProperty(this, StateProperty);
+            m_Text.Load(new ObjectDependentProperty(this, TextProperty));
+            m_Icon.Load(new ObjectDependentProperty(this, IconProperty));
+            m_State.Load(new ObjectDependentProperty(this, StateProperty));
         }
 
         /// <summary>
@@ -190,9 +137,9 @@
         {
             IDataFieldListContainer dataListContainer = Utilities.GetParentDataFieldListContainer(parent);
 
-            m_Text = ObjectDependentProperty.CreateInstance(SplitPaneObjectStatusCodeType.Text, this, TextProperty);
-            m_Icon = ObjectDependentProperty.CreateInstance(SplitPaneObjectStatusCodeType.Icon, this, IconProperty);
-            m_State = ObjectDependentProperty.CreateInstance(SplitPaneObjectStatusCodeType.State, this, StateProperty);
+            m_Text.Load(ObjectDependentProperty.CreateInstance(SplitPaneObjectStatusCodeType.Text, this, TextProperty));
+            m_Icon.Load(ObjectDependentProperty.CreateInstance(SplitPaneObjectStatusCodeType.Icon, this, IconProperty));
+            m_State.Load(ObjectDependentProperty.CreateInstance(SplitPaneObjectStatusCodeType.State, this, StateProperty));
 
             m_Name = SplitPaneObjectStatusCodeType.name;
         }
@@ -324,6 +271,11 @@
             // Name
             SplitPaneObjectStatusCodeType.name = m_Name;
 
+            // The entity now holds the working values, so its expressions may be resolved again.
+            m_Text.MarkWritten();
+            m_Icon.MarkWritten();
+            m_State.MarkWritten();
+
             return SplitPaneObjectStatusCodeType;
         }
 
@@ -333,12 +285,12 @@
         #region IBoundControl Members
 
         /// <summary>
-        /// Text is the property reported as bound; m_Text is returned directly, without the data
-        /// model check the Text getter performs.
+        /// Text is the property reported as bound; its working value is returned directly, without
+        /// the data model check the Text getter performs.
         /// </summary>
         public override DependentProperty GetBoundProperty()
         {
-            return m_Text;
+            return m_Text.Value;
         }
 
         /// <summary>
@@ -393,15 +345,8 @@
         {
             base.SetRelativeBinding();
 
-            if (m_Icon != null)
-            {
-                m_Icon.IsRelativeBinding = true;
-            }
-
-            if (m_State != null)
-            {
-                m_State.IsRelativeBinding = true;
-            }
+            m_Icon.MarkRelative();
+            m_State.MarkRelative();
         }
 
         /// <summary>
@@ -409,34 +354,24 @@
         /// bound list exist and the entity holds a non-empty binding expression; the expression is
         /// then resolved as a relative path against that bound list. The property is marked
         /// relative whether or not a lookup took place. The expression comes from the wrapped
-        /// entity, so edits not yet written by GetOberonModel are not seen.
+        /// entity, so a property with an edit not yet written by GetOberonModel skips the lookup
+        /// and keeps the field chosen in the designer.
         /// </summary>
         public override void SetRelativeBindingToAssociatedDataFields(Model.Core.IDataFieldListContainer dataListContainer)
         {
             base.SetRelativeBindingToAssociatedDataFields(dataListContainer);
 
-            if (m_Icon != null)
-            {
-                if (dataListContainer != null && dataListContainer.BoundList != null && SplitPaneObjectStatusCodeType.Icon != null && SplitPaneObjectStatusCodeType.Icon.bindingExpression != null && !string.IsNullOrEmpty(SplitPaneObjectStatusCodeType.Icon.bindingExpression))
-                {
-                    IBaseDataElementType dataField = dataListContainer.BoundList.GetDataFieldByRelativePath(SplitPaneObjectStatusCodeType.Icon.bindingExpression);
-                    // Stores the resolved field without raising change events.
-                    m_Icon.SetBoundFieldWithoutEventRaising(dataField);
-                }
-
-                m_Icon.IsRelativeBinding = true;
-            }
-
-            if (m_State != null)
-            {
-                if (dataListContainer != null && dataListContainer.BoundList != null && SplitPaneObjectStatusCodeType.State != null && SplitPaneObjectStatusCodeType.State.bindingExpression != null && !string.IsNullOrEmpty(SplitPaneObjectStatusCodeType.State.bindingExpression))
-                {
-                    IBaseDataElementType dataField = dataListContainer.BoundList.GetDataFieldByRelativePath(SplitPaneObjectStatusCodeType.State.bindingExpression);
-                    m_State.SetBoundFieldWithoutEventRaising(dataField);
-                }
-
-                m_State.IsRelativeBinding = true;
-            }
+            if (m_Icon.NeedsLookup(dataListContainer) && SplitPaneObjectStatusCodeType.Icon != null)
+            {
+                m_Icon.LookUpField(dataListContainer, SplitPaneObjectStatusCodeType.Icon.bindingExpression);
+            }
+            m_Icon.MarkRelative();
+
+            if (m_State.NeedsLookup(dataListContainer) && SplitPaneObjectStatusCodeType.State != null)
+            {
+                m_State.LookUpField(dataListContainer, SplitPaneObjectStatusCodeType.State.bindingExpression);
+            }
+            m_State.MarkRelative();
         }
 
         /// <summary>
@@ -530,6 +465,120 @@
 
             return result;
         }
+
+        #region Status properties
+
+        /// <summary>
+        /// Checks that a binding is still valid before handing it out. A bound field is looked up
+        /// by its full path in the implementation controller's data model; when it is not found,
+        /// null is returned instead of the stale binding, but the working value is left unchanged.
+        /// </summary>
+        private ObjectDependentProperty GetCheckedStatusValue(StatusProperty statusProperty)
+        {
+            ObjectDependentProperty value = statusProperty.Value;
+            if (value != null && value.SelectedVariant == DependentPropertyVariants.Binding && value.BoundField != null)
+            {
+                IImplementationController implementationController = Utilities.GetImplementationController(this);
+                IBaseDataElementType dataElement = implementationController.DataModel.GetDataFieldByFullPath(value.BoundField.FullPath);
+                if (dataElement == null)
+                {
+                    //No point in returning binding as it does not exist.
+                    return null;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Common setter of Text, Icon and State. m_OldValue is inherited state shared by every
+        /// setter; it is captured before the overwrite so the notification carries both old and
+        /// new values. OnValueChange runs before the notification.
+        /// </summary>
+        private void ChangeStatusValue(StatusProperty statusProperty, ObjectDependentProperty value)
+        {
+            m_OldValue = statusProperty.Value;
+            statusProperty.Edit(value);
+            OnValueChange(value);
+            RaisePropertyChanged(statusProperty.PropertyName, m_OldValue, statusProperty.Value);
+        }
+
+        /// <summary>
+        /// Working value of one dependent property, together with the knowledge whether it was
+        /// edited since the wrapped entity was last read or written.
+        /// </summary>
+        private sealed class StatusProperty
+        {
+            private readonly string m_PropertyName;
+            private ObjectDependentProperty m_Value;
+            private bool m_HasPendingEdit;
+
+            public StatusProperty(string propertyName)
+            {
+                m_PropertyName = propertyName;
+            }
+
+            public string PropertyName
+            {
+                get { return m_PropertyName; }
+            }
+
+            public ObjectDependentProperty Value
+            {
+                get { return m_Value; }
+            }
+
+            /// <summary>
+            /// Takes the initial value; this does not count as an edit.
+            /// </summary>
+            public void Load(ObjectDependentProperty value)
+            {
+                m_Value = value;
+                m_HasPendingEdit = false;
+            }
+
+            public void Edit(ObjectDependentProperty value)
+            {
+                m_Value = value;
+                m_HasPendingEdit = true;
+            }
+
+            public void MarkWritten()
+            {
+                m_HasPendingEdit = false;
+            }
+
+            public void MarkRelative()
+            {
+                if (m_Value != null)
+                {
+                    m_Value.IsRelativeBinding = true;
+                }
+            }
+
+            /// <summary>
+            /// A pending edit is newer than the entity's expression, so it rules out a lookup.
+            /// </summary>
+            public bool NeedsLookup(IDataFieldListContainer dataListContainer)
+            {
+                return m_Value != null && !m_HasPendingEdit && dataListContainer != null && dataListContainer.BoundList != null;
+            }
+
+            /// <summary>
+            /// Call only when NeedsLookup returned true for the same container.
+            /// </summary>
+            public void LookUpField(IDataFieldListContainer dataListContainer, string bindingExpression)
+            {
+                if (!string.IsNullOrEmpty(bindingExpression))
+                {
+                    IBaseDataElementType dataField = dataListContainer.BoundList.GetDataFieldByRelativePath(bindingExpression);
+                    // Stores the resolved field without raising change events.
+                    m_Value.SetBoundFieldWithoutEventRaising(dataField);
+                }
+            }
+        }
+
+        #endregion
     }
 
 }
